A player who has already seen the intro cutscene cannot get out of it. The first tap or click speeds it up, and every later tap is ignored, so the rest has to be sat through, and slow motion makes that worse. Add a setting, off by default, that lets a second tap finish the cutscene straight away and return control just as the normal ending does, with the dust showing. The tap that finishes it should not carry over into the game. Once control is back, including after a normal ending, slow motion must no longer change the game speed.

Today the tap handling in Update is a single latch. While skip is true, a held mouse button or any touch clears it and multiplies Time.timeScale by 3, and from then on input does nothing, as the comment there says. The handoff itself sits in Action3 behind a wait of 3.8 scaled seconds, and no other path leads to it. A player who wants to be done can only shorten the wait, never end it.

Numbers show how little the tap buys. At a time scale of 1, a tap just as the 3.8 second wait begins brings it down to about 1.27 real seconds, and a second tap changes nothing. With slow motion enabled it is weaker still: Update writes the curve value every frame before it looks at input, so if the curve reads 0.5 the tap gives 1.5 for one frame and the next Update puts 0.5 back. At that rate the 3.8 second wait takes about 7.6 real seconds whether the player taps or not. With the option on, lifting the second tap calls the handoff in that same Update and the scale becomes 1.

I could raise the multiplier or let each tap multiply again, but both still depend on scaled waits, and the slow motion curve would overwrite them anyway. Ending the cutscene means running the handoff itself, so I move the body of Action3 after its wait into HandOver. The timed path and the early path then share the same steps: the camera is enabled, the wolf gets StopCutScene, the game controller gets StartWaitForTap, and Action4 starts. Copying those calls into the tap branch would invite the two endings to drift apart.

The early path has to leave the same state behind. EndEarly calls StopAllCoroutines first, because a pending Action3 could otherwise hand over a second time, and only afterwards does HandOver start Action4, so that coroutine survives. It also activates the dust, since a quick second tap can arrive before the step that normally does so. If the dust is already active, this call does nothing. Should some other script switch the dust off by itself, it would come back on, which still has to be checked in the scene.

Input needs care because the present test is true on every frame of a press. Treating the next pressed frame as a second tap would make one ordinary tap both speed up and end the cutscene. I therefore remember the previous frame's state and count lifts: the first belongs to the speedup tap, the second ends the cutscene. Acting on the lift also matters for StartWaitForTap, which probably begins listening for a tap; ending on the press would hand it a button that is still down. A listener that reacts to mouse release could still see that same frame, so the receiver is worth checking. Two overlapping fingers count as one press, which I accept.

Slow motion needs one more guard. Update keeps running after the handoff until Action4 finishes, and with slow motion enabled it writes the curve value over the 1 that has just been set. If the curve reads 0.5 there, the game is left at 0.5 today unless something else resets it. A curve that ends at 1 hides this on the timed path, but an early ending can land anywhere on the curve. The handedOver flag stops those writes for both endings, so a normal ending also keeps the scale at 1.

The same flag closes the tap window. If the player never taps, the handoff clears skip, and Update would then reach the new branch during the short remainder; checking handedOver keeps a tap made there from triggering anything. The new field defaults to false, so existing scenes keep the single speedup and ignore later taps. The overlay still follows fadeCurve until the object goes away, so an early ending in a dark stretch probably clears abruptly.

A play mode test should pin down that one long press only speeds things up, that the second lift sends StopCutScene and StartWaitForTap exactly once, and that the dust is active even when both taps come early. It should also check that the scale stays at 1 after either ending with a curve held at 0.5, and that with the option off a second tap still has no effect.

@@ -30,6 +30,11 @@
     public GameObject fovCamera;
     public GameObject pursuitMonsterWolf;
     public GameObject gameController;
+    // When set, lifting a second tap or click ends the cutscene at once.
+    public bool secondTapEnds = false;
+    private bool handedOver = false;
+    private bool wasPressed = false;
+    private int liftedTaps = 0;
 
     // Use this for initialization
     void Start() {
@@ -66,6 +71,18 @@
     IEnumerator Action3() {
         float waitTime = 3.8f;
         yield return new WaitForSeconds(waitTime);
+        HandOver();
+    }
+
+    // Jumps to the handoff from wherever the chain stands. The pending step is dropped first so
+    // that it cannot hand over again, and the dust is switched on in case its step has not run.
+    void EndEarly() {
+        StopAllCoroutines();
+        dust.SetActive(true);
+        HandOver();
+    }
+
+    void HandOver() {
         // Clearing skip ends the tap window, and resetting timeScale to 1 undoes any slow motion
         // or tripling before gameplay resumes.
         skip = false;
@@ -74,6 +91,8 @@
 
         pursuitMonsterWolf.SendMessage("StopCutScene");
         gameController.SendMessage("StartWaitForTap");
+        // Update still runs until Action4 is done; this keeps it off timeScale and taps.
+        handedOver = true;
 
         StartCoroutine(Action4());
     }
@@ -93,7 +112,7 @@
 
         // Time.time is scaled time, so while the curve slows timeScale, the clock the curve is
         // read against slows too.
-        if (slowMotion.ToString() == "enable") {
+        if (!handedOver && slowMotion.ToString() == "enable") {
             Time.timeScale = slowMotionCurve.Evaluate(time);
         }
         if (null != fadeCurve) {
@@ -103,14 +122,23 @@
             aTexture.Apply();
         }
 
+        bool pressed = Input.GetMouseButton(0) || Input.touchCount > 0;
         if (skip) {
-            if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+            if (pressed) {
                 skip = false;
                 // The tap multiplies whatever timeScale is current, so 0.5 becomes 1.5. Because
-                // skip is cleared here, a second tap has no effect.
+                // skip is cleared here, a second tap does not speed things up again.
                 Time.timeScale *= 3f;
             }
+        } else if (secondTapEnds && !handedOver && wasPressed && !pressed) {
+            // The first lift belongs to the speedup tap. Ending on the lift, not the press, keeps
+            // a held tap from carrying over into the game.
+            liftedTaps++;
+            if (liftedTaps == 2) {
+                EndEarly();
+            }
         }
+        wasPressed = pressed;
     }
 
     void OnGUI() {
